The numbers behind the custom Modbus sensor and channel keys depend only on where each key sits in its list. Inserting or reordering a key silently renumbers the ones after it, and nobody can read a key's number without counting. Each of these keys should have a fixed, readable number that no longer depends on list order. Names and current numbers must stay exactly as they are.

CustomModbusParameter and CustomModbusChannelParameter are bare lists, so the language numbers their members from zero in listing order. The comment at the top of the file says as much and concludes that both ends must be built from the same order. That makes the layout of the source part of the agreement: a change that looks cosmetic, such as grouping the two register keys elsewhere, alters values. It also hides the values themselves. To learn that ChannelCount is 7 or that Outvalue is 8, I have to count lines.

I want each member of these two lists to state the number it already has. Nothing changes for code that uses them: the underlying type stays int, and the names stay, including the odd spelling Nmae. That spelling has to survive, because NewPipe joins foreign parameter names straight into command text, and the custom Modbus keys are probably sent the same way. A comment warning people to add only at the end would be shorter, but it would leave the dependence on order in place. Merging the two lists because both describe custom Modbus would be worse, since both start at zero and one of them would have to be renumbered.

Take ModbusAddress. It is fifth in its list, so it is 4 today, and it is 4 once the number is written out. If someone later puts a key between Fermenter and ModbusAddress, the present list moves ModbusAddress to 5 and pushes SensorType, ForeignType and ChannelCount up as well. With stated numbers those four keep 4 to 7. In the channel list, swapping Max and Min today exchanges 6 and 7; afterwards Max remains 6 and Min remains 7 wherever they stand.

Stated numbers bring one trap of their own. A key inserted after Fermenter without a number would take 4 and share it with ModbusAddress, and C# accepts that without an error. The top comment therefore has to say that a new custom Modbus key needs an unused number, and its claim that every member is numbered by place has to be narrowed to the other lists. Writing the numbers out also makes a difference between the two lists plain: zero is Undefined for the sensor keys but Outsource for the channel keys, so an unset channel key reads as Outsource. Giving the channel list an Undefined at zero would shift every channel key, so I leave that alone.

I limit this to the custom Modbus keys and let the remaining lists keep following their order, which the comment continues to say. Both ends still have to agree on the names and numbers, so this makes the agreement sturdier without removing the need for it. A test should pin all seventeen name and number pairs, and check that no two members within either list share a value, which would catch the unnumbered insertion.

@@ -1,7 +1,8 @@
 /*
  * Shared vocabulary for a named-pipe exchange: the command names, the result codes, the separator
  * and line-end characters, and the keys naming parameters of custom Modbus sensors, their
- * channels, and foreign sensors. Every member takes its number from its place in the list, so both
+ * channels, and foreign sensors. The custom Modbus keys state their numbers, and a new one needs an
+ * unused number of its own. Every other member takes its number from its place in the list, so both
  * ends must be built from the same order.
  */
 using System;
@@ -109,27 +110,27 @@
 
 	public enum CustomModbusParameter
 	{
-		Undefined,
-		ComPort,
-		Nmae,
-		Fermenter,
-		ModbusAddress,
-		SensorType,
-		ForeignType,
-		ChannelCount
+		Undefined = 0,
+		ComPort = 1,
+		Nmae = 2,
+		Fermenter = 3,
+		ModbusAddress = 4,
+		SensorType = 5,
+		ForeignType = 6,
+		ChannelCount = 7
 	}
 
 	public enum CustomModbusChannelParameter
 	{
-		Outsource,
-		Color,
-		Writable,
-		IsInputRegister,
-		ModbusRegister,
-		ModbusRegisterId,
-		Max,
-		Min,
-		Outvalue
+		Outsource = 0,
+		Color = 1,
+		Writable = 2,
+		IsInputRegister = 3,
+		ModbusRegister = 4,
+		ModbusRegisterId = 5,
+		Max = 6,
+		Min = 7,
+		Outvalue = 8
 	}
 
 	/// <summary>
